The resource reader can only open Resource.xml in the application's startup folder. Tests, and anyone trying an alternative or edited resource file, cannot point it at another file. It should accept an explicit file path, while the default behaviour stays unchanged.

Today `XmlResource` has a static `XmlPath` property that always combines `Application.StartupPath` with "Resource.xml". If no file exists there, it returns null. Each table property then passes that value to `DataSet.ReadXml`. So the only way to feed the class different data is to overwrite the file next to the executable. The test project probably does exactly that implicitly, by relying on whatever Resource.xml is copied to its output folder. There is no way to check a trimmed or broken resource file without replacing the real one.

I want the file location to become per-instance state, set when the object is constructed. A parameterless constructor will keep the current location, and a second constructor will take a path. I prefer this to a settable static path. A static would leak between tests and between forms, and the main form creates its instance with `new XmlResource()`, which must keep reading the startup-folder file.

Routing the parameterless constructor through the path constructor keeps a single code path. `XmlPath` drops `static` and returns the stored path instead of building it. The four table properties already call `XmlPath` from instance getters, so they need no change. The missing-file rule stays the same for both constructors: if `File.Exists` is false, null goes to `ReadXml`. `File.Exists(null)` also returns false, so a null path behaves like a missing file rather than failing in a new way. A relative path is resolved against the current directory by both `File.Exists` and `ReadXml`, so the two stay consistent. The header comment says the class reads from the startup folder, so it needs to mention the explicit path as well.

For example, `new XmlResource()` still reads `<StartupPath>\Resource.xml`, and `GameUrls` yields the same list as now. Under the new lines, `new XmlResource(@"C:\data\Other.xml")` reads that file instead. If that file has a `GamePlatform` table with two rows, `GameUrls` returns two entries from it. Today that call does not compile at all. A test should build a small temporary XML file, pass its path, and assert that the tables come from it.

@@ -1,5 +1,6 @@
 /*
- * Reads Resource.xml from the application's startup folder into DataSet objects and exposes four
+ * Reads Resource.xml from the application's startup folder, or an XML file at a path given to the
+ * constructor, into DataSet objects and exposes four
  * of its tables: daily tasks, game platform links, maps and monsters. Each property reads the
  * whole file again every time it is read, so callers that use a table more than once should keep
  * the result instead of reading the property again.
@@ -20,11 +21,29 @@
 
     public class XmlResource
     {
-        static string XmlPath
+        readonly string resourcePath;
+
+        /// <summary>
+        /// 读取启动目录下的Resource.xml
+        /// </summary>
+        public XmlResource()
+            : this(Path.Combine(Application.StartupPath, "Resource.xml"))
+        {
+        }
+
+        /// <summary>
+        /// 读取指定路径的资源文件
+        /// </summary>
+        public XmlResource(string path)
+        {
+            resourcePath = path;
+        }
+
+        string XmlPath
         {
             get
             {
-                string xmlpath = Path.Combine(Application.StartupPath, "Resource.xml");
+                string xmlpath = resourcePath;
                 // Returns null instead of a path when the file is missing, and each property
                 // passes that null straight to ReadXml.
                 if (!File.Exists(xmlpath))
